When a skill entry in the monster data is malformed, looking up that monster fails with a bare number-parsing or duplicate-key message that doesn't say which monster or level is at fault. Whoever maintains the data has to hunt through every row to find one typo.

The error text should name the data file, the monster type id, the requested level, the column with its full text, and the exact problem: not a whole number, out of range, or a skill listed twice. The kinds of exception must stay as they are, and well-formed rows must give the same result as today.

The skill loop in GetMonsterVo turns each entry of the skill id list and the skill level list into a number with int.Parse, then adds the result to skillDic under the skill id. For good data that is all it needs to do. For bad data the failure is correct but the wording is useless: int.Parse complains in general terms about the format or the size of a string, and Dictionary.Add complains about a key. Neither message knows that the string came from a monster row, so neither can say which one.

The cause is simply where the exceptions are born. The library calls receive a single string or a single key and have no other context, while the loop around them has everything a data editor would want: typeId, level, the column being read and its complete text. Nothing passes that knowledge on. The comments already admit that both failures can happen, so this is a known outcome with a poor explanation, not an unforeseen one.

It matters because the lookup happens well away from the loading of the data. The dungeon windows ask for a monster by type id alone, and the scene manager asks for one by type id and level when it builds monsters, so a typo shows up as a failure while a window opens or a monster appears. Someone looking at that failure sees a stack trace ending in number parsing and has no value to search the data for.

Take monster 2001 at level 3 with skillid "1001,10o2", where a letter o has slipped in. Today the second pass of the loop calls int.Parse on "10o2" and a FormatException comes out with the library's generic text about the input string. With the new wording the exception is still a FormatException, but it reads: monster.txt: monster 2001, level 3, skillid "1001,10o2": "10o2" is not a whole number. That can be found in the data with one search.

The duplicate case works the same way. With skillid "1001,1001" the first pass stores skill 1001 and the second makes Add throw an ArgumentException about the key. I check for the key just before the Add and throw an ArgumentException myself, ending in: skill 1001 is listed more than once. The check comes after both numbers are parsed, so when a row is wrong in two ways, the same fault is reported first as today. The comparison is on the parsed id, so "1001" and "01001" count as the same skill, exactly as they do for the dictionary.

I want to keep the exception types because a caller may already distinguish them, and because only the text is at issue. int.Parse has two relevant failures here, FormatException for something that is not a number and OverflowException for one that does not fit an int, so each gets its own catch and is rethrown as the same type. An entry such as "99999999999" should not be described as "not a whole number", since it plainly is one; it gets its own phrase about being out of range. The library exception travels along as the inner exception, which keeps its original detail available.

int.TryParse is the obvious alternative, but it folds both failures into a single false, and I would then have to work out which one occurred in order to keep the types and the phrases apart. Skipping the bad entry is also possible, but it would yield a monster quietly missing a skill, which changes results and hides the mistake. Catching around the whole loop would be shorter, yet it could not tell whether the id or the level column was at fault. A small parsing helper called once per column gives that precision, and leaving int.Parse in place means that every string accepted today is still accepted with the same value.

All three failures should read alike, so the shared opening of the sentence belongs in one place and only the final phrase varies. The entry and the column text go in as format arguments and never as part of a format string, so a stray brace in the data cannot break the message itself. The file name now has two users, the load in InitData and the error text, so I give it a single private constant; otherwise the message could one day point to a file that is no longer the one being loaded.

The two comments in the loop have to follow the new behaviour, since they currently credit int.Parse and Add with the throwing. I also document the three exceptions on the method that takes a level, because the text is now something a caller can sensibly show or record. The level in the message is the one the caller asked for, which is how the row is chosen.

A test should pin down the type and the key parts of the text for "10o2" in each column, for an oversized number and for a repeated id: type id, level, column name, full column text and offending value. It should also confirm that the inner exception is present for the two parsing failures. Finally, a clean row such as skillid "1001,1002" with skilllv "3,5" should still give skill 1001 at level 3 and skill 1002 at level 5, so that the better wording is shown to cost good data nothing.

@@ -18,6 +18,10 @@
     public class MonsterManager
     {
         /// <summary>
+        /// Name of the definition file, used to load it and to point to it in error texts.
+        /// </summary>
+        private const string DataFile = "monster.txt";
+        /// <summary>
         /// Created lazily by Instance on first access and then reused for the whole run.
         /// </summary>
         private static MonsterManager _instance;
@@ -51,7 +55,7 @@
 
         public void InitData()
         {
-            using (var stream = LocalData.LocalDataManager.Instance.LoadProtoBufFile("monster.txt"))
+            using (var stream = LocalData.LocalDataManager.Instance.LoadProtoBufFile(DataFile))
             {
                 // Replaces the whole dictionary instead of merging into it, so calling InitData
                 // again drops every entry loaded before.
@@ -71,7 +75,12 @@
         /// <summary>
         /// Each call returns a newly created MonsterVo, so callers can set id, position and maxHp
         /// on it without changing the stored definition. An unknown type id gives null.
-        /// </summary>
+        /// The text of each exception below names the data file, the type id, the level and the
+        /// column at fault, so the row can be found and corrected.
+        /// </summary>
+        /// <exception cref="FormatException">A skill entry is not a whole number.</exception>
+        /// <exception cref="OverflowException">A skill entry does not fit an int.</exception>
+        /// <exception cref="ArgumentException">A skill id is listed more than once.</exception>
         public MonsterVo GetMonsterVo(int typeId, int level)
         {
             if (monsterDict != null && monsterDict.ContainsKey(typeId))
@@ -131,10 +140,16 @@
                         for (int i = 0; i < this.skillIds.Length; i++)
                         {
                             mstSkillVo = new MstSkillVO();
-                            // int.Parse throws on an entry that is not a number.
-                            mstSkillVo.id = int.Parse(this.skillIds[i]);
-                            mstSkillVo.level = int.Parse(this.skillLvs[i]);
-                            // A skill id listed twice, for example "1001,1001", makes Add throw.
+                            // An entry that is not a valid number throws with its row and column named.
+                            mstSkillVo.id = ParseSkillNumber(typeId, level, "skillid", this.levelVo.skillid, this.skillIds[i]);
+                            mstSkillVo.level = ParseSkillNumber(typeId, level, "skilllv", this.levelVo.skilllv, this.skillLvs[i]);
+                            // A skill id listed twice, for example "1001,1001", is reported here,
+                            // because the text Add would throw with does not say which row is wrong.
+                            if (monsterVo.skillDic.ContainsKey(mstSkillVo.id))
+                            {
+                                throw new ArgumentException(DescribeSkillError(typeId, level, "skillid", this.levelVo.skillid,
+                                    string.Format("skill {0} is listed more than once", mstSkillVo.id)));
+                            }
                             monsterVo.skillDic.Add(mstSkillVo.id, mstSkillVo);
                         }
                     }
@@ -153,5 +168,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses one entry of a skill column. Failures keep the exception type int.Parse uses,
+        /// with a text that says where the entry stands.
+        /// </summary>
+        private static int ParseSkillNumber(int typeId, int level, string column, string columnText, string entry)
+        {
+            try
+            {
+                return int.Parse(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSkillError(typeId, level, column, columnText,
+                    string.Format("\"{0}\" is not a whole number", entry)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSkillError(typeId, level, column, columnText,
+                    string.Format("\"{0}\" is out of range", entry)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives all skill errors the same opening, for example:
+        /// monster.txt: monster 2001, level 3, skillid "1001,1001": skill 1001 is listed more than once.
+        /// </summary>
+        private static string DescribeSkillError(int typeId, int level, string column, string columnText, string problem)
+        {
+            return string.Format("{0}: monster {1}, level {2}, {3} \"{4}\": {5}.",
+                DataFile, typeId, level, column, columnText, problem);
+        }
     }
 }
